When a macro passes a tool to EmitLinearMove, the tool is always selected last, after every axis value and the feed have been handled. In the generated ISO block, the tool therefore ends up behind the coordinates it applies to. Selecting it separately beforehand does not help, because that happens before the move's block and line number are set up. A macro should be able to ask, for a single call, that the tool is selected ahead of the axis and feed values but still after the block and line number. Calls that do not ask must behave exactly as today.

EmitLinearMove takes optional axis, feed and tool values in one call, and the position of the tool in that sequence is fixed. The T branch sits directly after the feed code, so by the time SelectTool runs, the axis and feed words have already been written. Nothing in the signature lets a caller influence that. It ends with T, D and RotaryAxis, and none of them says anything about order.

This matters because the method also builds readable program text, not only a move. The file header says that the block and line number come first and that the values follow into the current block. SelectTool probably adds its own code to that text as well, since the branch adjusts m_SameBlock around the call, and that field decides whether a new block is opened. The reader of the generated program then sees coordinates first and the tool they belong to afterwards.

The obvious workaround is for a macro to call SelectTool itself and then call EmitLinearMove without T. That does not give the same result. The selection then runs before this method has set up its block and line number, so the tool lands in whatever block was current earlier. It also skips the temporary m_SameBlock setting and the default second argument that the T branch supplies. The useful position lies between the line number and the first axis word, and only this method can reach it.

I therefore want a per-call choice, and an optional boolean at the end of the parameter list, ToolFirst with a default of false, is the smallest form of it. A shared field in the manner of m_SameBlock would also work, but it would have to be set and restored around each call, which is the very dance the T branch already performs for tool selection. An order that belongs to one move is better stated in that move's arguments.

Simply moving the T branch upwards for everybody is tempting and wrong. Many cycle classes, such as G972_KerfTurning and G978_MultipleThreading, derive from MacroFunctionBase, and any of them that passes T today gets the words in the present order. Their output has to stay as it is, so the late position remains the default and the early one must be requested.

With two possible positions, the selection code would otherwise exist twice. It is more than one call: it saves m_SameBlock, replaces it with the setting read at 82836, chooses between D and the value read at 82840, and then restores the field. Two copies of a save and restore sequence are an invitation to drift, so I put it into a private helper, SelectToolForMove, and both positions call that. The statements inside keep their order, which means the default path does the same work as before.

The conditions need to be exclusive. The early position runs when ToolFirst is true and T has a value; the late one runs when T has a value and ToolFirst is false. Whatever the caller passes, the tool is selected at most once. If ToolFirst is true but T is null, neither condition holds and the move is built from its other values alone, so the flag is harmless without a tool and needs no error.

Take a call with X = 10, Z = -5, F = 0.1, T = 3 and D = 2. Under the present lines, X, Z and F are handled and then SelectTool(3, 2) runs. With the new lines and no ToolFirst argument, the sequence is identical. With ToolFirst set to true, SelectTool(3, 2) runs first, m_SameBlock is put back to its earlier value, and then X, Z and F are handled in their usual order.

A second call, with X = 10, T = 3 and no D, shows the fallback. Today SelectTool receives 3 and the value read at 82840, after X. With the early position it receives the same two arguments, only before X. The fallback belongs to the tool selection and not to its place in the sequence, which is another reason to keep it inside the helper.

The exact spot for the early call is just before the first axis, after unitOption has been settled. That keeps the choice of text mask independent of the tool selection. One consequence deserves a comment: if SelectTool opens a block of its own, the axis and feed words follow into that newer block, since they go to whichever block is current. That depends on the setting at 82836 and on SelectTool itself, so it still has to be checked that the common configuration keeps tool and coordinates together.

A related point to check is whether the conversion to machine values depends on the active tool. If it does, choosing the tool first makes the axis values convert with that tool already selected, which is probably what a macro asking for this order expects, but it is a visible effect of the option and not only a matter of text. It cannot affect callers that leave the flag out. The header comment and the parameter documentation should both describe the two orders, because the header currently speaks of tool selection without saying when it happens.

A test should use a macro subclass that records its tool selection and the codes written for it. It should pin down that T without the flag comes after X, Z and F, that T with the flag comes after the line number and before X, and that in both cases the tool is selected exactly once. It should also check that m_SameBlock has its original value afterwards for both starting values, that the fallback for a missing D is the same in either position, and that the flag without T changes nothing.

@@ -6,7 +6,10 @@
  * constructor's current ISO block. The block and line number are set up before any value is added,
  * so the axis and feed codes go into the block that is current at that point. The shared fields
  * m_SameBlock and m_NewISOBlock decide whether a new block is opened, and tool selection overrides
- * m_SameBlock only for its own duration.
+ * m_SameBlock only for its own duration. By default the tool is selected after the axis and feed
+ * values; a caller can ask for it to be selected ahead of them, still after the block and line
+ * number are set up. The axis and feed codes then go into whatever block is current once the tool
+ * has been selected.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Macros
 {
@@ -38,12 +41,17 @@
         /// <param name="Ht">The ht-coordinate axis.</param>
         /// <param name="F">The F coordinate.</param>
         /// <param name="T">The tool to move.</param>
+        /// <param name="ToolFirst">
+        /// True to select the tool before the axis and feed values are added, false to select it
+        /// after them. It has no effect when no tool is given.
+        /// </param>
         protected void EmitLinearMove(double? X = null, double? Y = null,
                           double? Z = null, double? A = null,
                           double? B = null, double? C = null,
                           double? U = null, double? V = null,
                           double? W = null, double? H = null, double? Ht = null,
-                          double? F = null, int? T = null, int? D = null, Axis RotaryAxis = null)
+                          double? F = null, int? T = null, int? D = null, Axis RotaryAxis = null,
+                          bool ToolFirst = false)
         {
             // A fresh move is taken from LinearMove. Precision is required exactly when this
             // function is a graphics entity, which is the same test that gates every function-code
@@ -80,6 +88,14 @@
                 unitOption = EmbeddedDataReader.ReadInt32(82832);
             }
 
+            // On request the tool is selected here, between the line number and the first axis. If
+            // the selection opens a block of its own, the codes below follow into that block,
+            // because each of them is added to the block that is current when it is written.
+            if (ToolFirst && T.HasValue)
+            {
+                SelectToolForMove(T.Value, D);
+            }
+
             // Each axis follows one pattern. The value is converted to machine format under the
             // axis letter's resource string and added to the move. For entities, the raw value is
             // then formatted with the mask and added as a function code. Null axes are left out of
@@ -190,24 +206,11 @@
                     m_IConstructor.AddFunctionCode(m_ISODocument.CurrentBlock(), StringResources.ReadString(14423), F.Value.ToString(m_IDecimalMethods.MaskForPositionNumerical(unitOption)));
                 }
             }
-            if (T.HasValue)
-            {
-                // m_SameBlock is saved and replaced with an embedded setting only while the tool
-                // is selected, then restored so later calls see the caller's value.
-                bool forBlock = m_SameBlock;
-                m_SameBlock = EmbeddedDataReader.ReadInt32(82836) != 0;
-
-                // Without D, the second argument passed to SelectTool falls back to a value read
-                // from embedded data.
-                if (D.HasValue)
-                {
-                    SelectTool(T.Value, D.Value);
-                }
-                else
-                {
-                    SelectTool(T.Value, EmbeddedDataReader.ReadInt32(82840));
-                }
-                m_SameBlock = forBlock;
+            // By default the tool comes after the axis and feed values. When it was requested
+            // first, it has already been selected above and must not be selected again.
+            if (T.HasValue && !ToolFirst)
+            {
+                SelectToolForMove(T.Value, D);
             }
             // A given rotary axis is marked on the move to be ignored; when it is null, nothing is
             // marked.
@@ -229,5 +232,33 @@
             m_IList.ToMoveFunctionResult(this, grafic);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Selects the tool given to a linear move.
+        /// </summary>
+        /// <param name="T">The tool to select.</param>
+        /// <param name="D">The second argument for the tool selection, or null for the default.</param>
+        private void SelectToolForMove(int T, int? D)
+        {
+            // m_SameBlock is saved and replaced with an embedded setting only while the tool
+            // is selected, then restored so later calls see the caller's value.
+            bool forBlock = m_SameBlock;
+            m_SameBlock = EmbeddedDataReader.ReadInt32(82836) != 0;
+
+            // Without D, the second argument passed to SelectTool falls back to a value read
+            // from embedded data.
+            if (D.HasValue)
+            {
+                SelectTool(T, D.Value);
+            }
+            else
+            {
+                SelectTool(T, EmbeddedDataReader.ReadInt32(82840));
+            }
+            m_SameBlock = forBlock;
+        }
+        #endregion
     }
 }
